While a cloud result with a bundle url stays on code 0, the controller starts a fresh download of the same asset bundle on every frame. Dozens of identical downloads then run at once. Their PROGRESS events interleave and jump back and forth. A failing url produces a WWW_FAIL error on almost every frame. A download also starts when the marker already exists, and the WWW objects are never released.

Wanted:
- Only one download runs per marker name.
- A failed url is reported once and is not retried until the app asks for it.
- The app can see whether a bundle is still loading and can cancel it.

The controller polls `getCloudInfo` every frame in `Update`. It calls `OnSuccess` on every frame where `cloudCode` is 0, and the comment above that call says so on purpose. The video branch of `OnSuccess` can live with this, because it is guarded by `isMarkerExist`. The bundle branch is not guarded at all. Whenever `url` and `name` are both set, it calls `StartCoroutine(LoadAssetBundleObject(...))` unconditionally. The cloud result does not change while the camera keeps seeing the same target, so each frame adds another coroutine and another `new WWW(path)` for the same url.

Only the coroutine checks whether the marker exists, and it checks after the download has finished. Take a bundle named "cup" that needs about thirty frames to arrive. About thirty downloads start. Each one dispatches PROGRESS every frame, so listeners see values such as 60, 55, 48, 3 arrive in one frame, from downloads at different stages. The first download to finish instantiates the prefab and dispatches COMPLETE. The others finish later and find the marker. They stay silent, but they wasted bandwidth. Their `WWW` objects are never disposed, and downloads that start before the first one completes still send their own final 100.

Failure is worse. If the url answers with an error, every coroutine ends in the `bundle.error` branch and dispatches `WWW_FAIL`. `OnSuccess` keeps starting new ones, so the error repeats roughly once per frame for as long as the result stays. `OnResponse` does the opposite for cloud codes: it reports 999 and 401 only when the code changes. The bundle path should follow the same idea.

I do not want to change `Update` into "call `OnSuccess` once per distinct result". That would alter the documented contract that the video branch relies on. A removed video target is recreated today as long as the result stays, and I keep that behaviour. The test subclass also calls `OnSuccess` directly, and it still has to work as a plain entry point. The fix therefore belongs inside the bundle branch: track downloads that are in flight, keyed by marker name.

Each download gets a small private record, `BundleLoad`, holding the url, the name and a `cancelled` flag. A dictionary from name to record holds the loads still running. I considered a plain set of names, but cancellation makes a set fragile. If a name were cancelled and then loaded again before the old coroutine noticed, a name-based flag would either kill the new load or be cleared too early. With one record per coroutine, each coroutine checks only its own flag. `FinishBundleLoad` removes an entry only when the stored record is the same object, so an old load can never remove a newer one.

`OnSuccess` now passes the request to `StartBundleLoad`. That method returns at once when a load for the name is already running with the same url. If the cloud now points the same name at a different url, the old load is stopped and the new url is considered. Today both would race and whichever finished first would win. That was arbitrary, and the newer answer from the cloud is the one to honour. After that check, `StartBundleLoad` refuses to start when the url is blocked or the marker already exists. The marker check moves ahead of the download, so no bandwidth and no PROGRESS events are spent on a bundle that would only be thrown away. The coroutine still checks `isMarkerExist` at the end, because a marker can appear by other means while the download runs.

Blocking covers the error flood. When a download fails, the coroutine adds its url to `blockedBundleUrls` and then dispatches `WWW_FAIL` exactly once. Later frames with the same result start nothing. Retrying automatically with a back-off would guess at timings the controller knows nothing about. The app is in a better position to decide, so it gets a public `ClearBlockedBundles` that allows blocked urls to be requested again by the next cloud result.

Cancellation is the other part of the feature. `CancelBundleLoad(name)` marks the running record as cancelled, drops it from the dictionary and blocks its url. Without the block, the unchanged result on the next frame would start the same download again, and the cancel would have no effect. It returns false when nothing is loading under that name. `IsBundleLoading(name)` lets the UI tell "waiting for the bundle" apart from "nothing to load". Both methods guard against a null name, because `Dictionary` throws on a null key.

Inside the coroutine, the cancel flag has to be checked after every point where control returns from a yield. Within the poll loop, the check comes right after `WaitForEndOfFrame`. It cannot come before the first yield, because `StartCoroutine` runs the body up to the first yield synchronously and nobody can cancel in between. A second check follows `yield return bundle`. The third follows `yield return myBundle`. At that point the prefab is already instantiated, so a cancelled load calls `Destroy(myBundle)` and does not register a half-finished target. Each cancelled path disposes its `WWW` and then uses `yield break`, so no PROGRESS, ERROR or COMPLETE is sent after a cancel.

Releasing the `WWW` comes naturally with this lifecycle. Every exit now calls `bundle.Dispose()`: cancel, error, success after `Unload(false)`, and the branch where the marker already exists. On success, `Unload(false)` keeps its meaning, because the instantiated objects keep their assets. The `WWW` is no longer touched after it is disposed.

The order of steps at success matters. `FinishBundleLoad` runs just before `addCloudTarget`, with no yield between them. While the prefab waits on `yield return myBundle`, the name is still marked as loading. That stops a duplicate load from starting in that frame, and `isMarkerExist` becomes true at the same moment the entry leaves the dictionary. In the error branch, the entry is removed and the url blocked before the event is dispatched, so a listener that calls `ClearBlockedBundles` from its handler really does reopen the url.

Callers will notice a few differences. PROGRESS comes from one download per name and is monotonic. No PROGRESS is sent for a marker that already exists. `WWW_FAIL` is sent once per failing url rather than once per started download. A changed url replaces a running load of the same name. The final 100 is still sent when the last polled value was lower, the COMPLETE payload is unchanged, and the video path is untouched. I update the comments on `OnSuccess` and on the coroutine so they describe the new rules.

For tests, the subclass that forwards to `OnSuccess` is enough to pin down the basics. Two calls with the same url and name should leave `IsBundleLoading` true with a single load. `CancelBundleLoad` should return true the first time and false the second. A later call with the same url should start nothing until `ClearBlockedBundles` is called. A call whose name is loading under a different url should keep the name loading, now under the new url.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace UnityEngine
 {
@@ -11,6 +12,19 @@
 		protected GameObject lastVideoPlayerTarget = null; //上一个cloud视频播放器
 		protected int lastCloudCode = -1;
 		protected PrineVikCloudData lastCloudData;
+
+		// One record per bundle download. The coroutine checks cancelled each time it resumes.
+		private class BundleLoad
+		{
+			public string url;
+			public string name;
+			public bool cancelled;
+		}
+
+		// Downloads in flight, keyed by marker name.
+		private readonly Dictionary<string, BundleLoad> loadingBundles = new Dictionary<string, BundleLoad>();
+		// Urls that failed or were cancelled. They are not requested again until ClearBlockedBundles.
+		private readonly HashSet<string> blockedBundleUrls = new HashSet<string>();
 		private void OnResponse(int cloudCode)
 		{
 			// A code repeated on later frames dispatches nothing. 999 maps to CONNECT_FAIL and 401
@@ -28,11 +42,12 @@
 
 		protected virtual void OnSuccess(PrineVikCloudData cloudData)
 		{
-			// A bundle URL plus name takes precedence over video metadata. The video branch is
+			// A bundle URL plus name takes precedence over video metadata. Only one download runs
+			// per name; a blocked url or an existing marker starts none. The video branch is
 			// skipped when a marker with this name already exists.
 			if (!string.IsNullOrEmpty(cloudData.url) && !string.IsNullOrEmpty(cloudData.name))
 			{
-				StartCoroutine(LoadAssetBundleObject(cloudData.url, cloudData.name));
+				StartBundleLoad(cloudData.url, cloudData.name);
 			}
 			else if (!string.IsNullOrEmpty(cloudData.metadata) && !PrineVik.GetInstance().isMarkerExist(cloudData.name))
 			{
@@ -48,6 +63,72 @@
 			// OnSuccess runs on every frame the code stays 0, not once per result.
 			if (lastCloudData.cloudCode == 0)
 				OnSuccess(lastCloudData);
+		}
+
+		/// <summary>
+		/// True while a bundle for this marker name is being downloaded.
+		/// </summary>
+		public bool IsBundleLoading(string name)
+		{
+			return name != null && loadingBundles.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Stops the download for this marker name without further events and blocks its url.
+		/// Returns false when nothing is loading under that name.
+		/// </summary>
+		public bool CancelBundleLoad(string name)
+		{
+			BundleLoad load;
+			if (name == null || !loadingBundles.TryGetValue(name, out load))
+				return false;
+
+			StopBundleLoad(load);
+			blockedBundleUrls.Add(load.url);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets urls that failed or were cancelled be requested again by a later cloud result.
+		/// </summary>
+		public void ClearBlockedBundles()
+		{
+			blockedBundleUrls.Clear();
+		}
+
+		private void StartBundleLoad(string url, string name)
+		{
+			BundleLoad running;
+			if (loadingBundles.TryGetValue(name, out running))
+			{
+				if (running.url == url)
+					return;
+
+				// the cloud now points this name at another bundle: drop the old download
+				StopBundleLoad(running);
+			}
+
+			if (blockedBundleUrls.Contains(url) || PrineVik.GetInstance().isMarkerExist(name))
+				return;
+
+			BundleLoad load = new BundleLoad();
+			load.url = url;
+			load.name = name;
+			loadingBundles[name] = load;
+			StartCoroutine(LoadAssetBundleObject(load));
+		}
+
+		private void StopBundleLoad(BundleLoad load)
+		{
+			load.cancelled = true;
+			FinishBundleLoad(load);
+		}
+
+		private void FinishBundleLoad(BundleLoad load)
+		{
+			BundleLoad current;
+			if (loadingBundles.TryGetValue(load.name, out current) && current == load)
+				loadingBundles.Remove(load.name);
 		}
 
 		/// <summary>
@@ -116,11 +197,12 @@
 
 		/// <summary>
 		/// Progress is sent each frame in whole percent. A final 100 is sent when the last polled
-		/// value was lower.
-		/// </summary>
-		IEnumerator LoadAssetBundleObject(string path, string name)
-		{
-			WWW bundle = new WWW(path);
+		/// value was lower. A failed url is blocked and reported once. A cancelled load stops the
+		/// next time it resumes and sends nothing more.
+		/// </summary>
+		IEnumerator LoadAssetBundleObject(BundleLoad load)
+		{
+			WWW bundle = new WWW(load.url);
 			int progress = 0;
 
 			while (!bundle.isDone)
@@ -128,6 +210,12 @@
 				progress = (int)(bundle.progress * 100);
 				DispatchEvent(PrineVikEvent.PROGRESS, progress);
 				yield return new WaitForEndOfFrame();
+
+				if (load.cancelled)
+				{
+					bundle.Dispose();
+					yield break;
+				}
 			}
 
 			if (progress < 100)
@@ -135,24 +223,46 @@
 
 			yield return bundle;
 
+			if (load.cancelled)
+			{
+				bundle.Dispose();
+				yield break;
+			}
+
 			if (!string.IsNullOrEmpty(bundle.error))
 			{
+				FinishBundleLoad(load);
+				blockedBundleUrls.Add(load.url);
+				bundle.Dispose();
 				DispatchEvent(PrineVikEvent.ERROR, PrineVikErrorCode.WWW_FAIL);
 			}
-			else if (!PrineVik.GetInstance().isMarkerExist(name))
+			else if (!PrineVik.GetInstance().isMarkerExist(load.name))
 			{
 				// The bundle's mainAsset must be a GameObject with an IMarker component.
 				// Unload(false) keeps the assets that the instance uses.
 				GameObject myBundle = (GameObject)Instantiate(bundle.assetBundle.mainAsset);
 				IMarker marker = (IMarker)myBundle.GetComponent(typeof(IMarker));
-				marker.SetPath(name);
+				marker.SetPath(load.name);
 
 				yield return myBundle;
 				bundle.assetBundle.Unload(false);
-
+				bundle.Dispose();
+
+				if (load.cancelled)
+				{
+					Destroy(myBundle);
+					yield break;
+				}
+
+				FinishBundleLoad(load);
 				PrineVik.GetInstance().addCloudTarget(marker, myBundle);
 				DispatchEvent(PrineVikEvent.COMPLETE, myBundle);
 			}
+			else
+			{
+				FinishBundleLoad(load);
+				bundle.Dispose();
+			}
 		}
 	}
 
